The click tests for the flow chart and the chamber controls mostly check the order in which items are reported. Where each item answers goes largely unrecorded, so a hit area that shifts or swallows its neighbours can pass. Please make these tests check positions as well. Cover the whole chart with step selection off and on again, clicks on a sideways-scrolled chart, a chamber that stops being selectable, and a chamber that must not answer for the entire row. Every existing check should stay at least as strict as it is now.

The click tests sweep points across a control and compare the sequence of reported items with an expected sequence. That proves order and identity, but says little about geometry. In ClickAcross a hit is stored only when it differs from the last stored one, and only the id is stored, so the pixel that produced it is lost the moment the handler returns.

The flow chart test does slightly better, because its step list pairs each step with a captured point. Even there only the first point of a run survives, and only one of those points is used afterwards, the one for Collect. The scripts list keeps no points at all. So a step could answer far outside its drawn area and the assertions would still hold, as long as the order came out as Cells, Stain, Collect.

A small example shows the loss. Suppose a chamber sweep gets Reagent1 at x = 40 and 44, nothing at 48, Reagent1 again at 52, then DeliveryOutlet1 at 200. Today the list is Reagent1, DeliveryOutlet1, and nothing more can be asked of it. If every hit is kept with its point, the same sequence still comes out, and I can also ask for Reagent1's points and get 40, 44 and 52 on that row.

So I want to separate recording from summarising. A small recorder clicks a list of points and stores every reported item beside the point that drew it. One query collapses consecutive repeats, which reproduces the order the present assertions compare. Another returns all points for one item, which the new assertions need.

I considered keeping the two existing sweeps and adding a point to the list in ClickAcross. That leaves three copies of the same collapsing rule, one per event, and still throws away everything after the first hit of a run. The awkwardness is the early collapse itself, so patching each sweep separately does not remove it.

The recorder also settles a problem with handlers. The present comment says the ClickAcross handler stays attached and that this is harmless because each test builds a new control. Once a test sweeps the same control twice, that no longer suffices: a second call would attach a second handler. With one recorder per control, the handlers attach once and each round of clicks starts by clearing the earlier hits.

The recorder has to take both kinds of control. The chart has two events and the chamber control has one whose handler also receives keys, so I give it two constructors and store items as objects. The collapse then compares with Equals, because two boxed chamber ids are never the same reference. For steps and scripts the present code uses the != operator; Equals is probably reference equality there too, and I should check that neither model class overrides it.

Points come from a grid helper that goes column by column, exactly as the nested loops in the chart test do. With a client area of 500 by 200 and a pitch of 6 that is x from 0 to 498 and y from 0 to 198, or 84 columns of 34 points, 2856 clicks. The chamber tests keep their row at half the client height with a pitch of 4. I do not widen that to the whole area, since chambers above one another could then alternate in the column order and break an expectation that is right for a row.

With step selection off, the present test clicks one point and expects no step and the Harvest script. I replace that with the full grid: no step may be reported anywhere, the scripts must still come out as Load then Harvest, and every point that reported a step earlier must now report the script that holds it. If Collect first answers at, say, (300, 60), today only that point is tried. Afterwards (300, 60) is still among those checked, along with every other grid point where Collect answered, so the old check is contained in the new one.

Turning step selection on again is a natural companion. The steps should answer at exactly the points they answered at first, which I compare as whole arrays. That catches a chart that rebuilds its hit areas differently after the setting changes, or that keeps treating steps as parts of their script. It also confirms that the sweeps themselves did not disturb the layout.

The scrolled chart test only asks GetHitStep about two points, one a quarter in from each side of a step. Clicks are client points as well, and nothing in that test sends one. I name the two points, use them for the drop questions as before, and then click both, expecting both to come back for the same step. A click handler that forgot the scroll offset would look up the wrong place in the content. I expect the handler to apply the offset, but that still has to be checked; if it does not, the failure is a genuine defect and not a fault in the test.

For the selectable chambers, the current assertion covers chambers made selectable but never one that stops being so. I switch Reagent1 back off, repaint, and click the same row again. Only DeliveryOutlet1 may answer, and at the same points as in the first pass. Comparing points matters here, because an outlet that expanded into the space Reagent1 gave up would satisfy a check on ids alone.

In the composite test a single chamber is selectable, so the collapsed result is Capture1 whether the chamber answers at three points or at all of them. On a row 40 pixels wide there are ten points, and ten hits and two hits both reduce to one entry today. I add the condition that Capture1's points are fewer than the points in the row. I avoid an exact width, since that would tie the test to drawing proportions which may well change.

The comment at the top describes ClickAcross and the rule of keeping only the first hit of a run, and both descriptions become untrue, so it needs rewording. The order assertions keep their expected values throughout. No new import is needed: the recorder relies on collections, tuples and query methods that the tests already use. What remains is to run the tests on a display and look closely at the scrolled clicks, as those exercise a path that the drop questions do not.

@@ -3,8 +3,8 @@
  * picture and the thermal protocol view by hosting each in a shown form and feeding it synthetic
  * mouse events. Mouse calls the protected OnMouseClick or OnMouseMove handlers through reflection,
  * so no real pointer is needed, and Host shows, lays out and paints the control before any hit
- * test. ClickAcross and the flow chart test sweep points across the control and record each new
- * hit, keeping only the first of a run of hits on the same item. Step and Script build minimal
+ * test. ClickRecorder clicks a list of points and keeps every item reported with the point that
+ * drew it; Grid and MiddleRow supply the points of a sweep. Step and Script build minimal
  * model objects holding just a name, a type and a colour.
  */
 using System;
@@ -60,17 +60,71 @@
         return script;
     }
 
-    /// <summary>Clicks every 4 px across the row at y, returning each newly reported chamber.</summary>
-    static List<ExperimentChamberID> ClickAcross(ExperimentChamberControl control)
-    {
-        var hits = new List<ExperimentChamberID>();
-        // An id is added only when it differs from the last one recorded, so a chamber several
-        // steps wide reports once; the handler stays attached, which is harmless because each test
-        // builds a new control.
-        control.ChamberClicked += (id, keys) => { if (hits.Count == 0 || hits.Last() != id) hits.Add(id); };
-        for (int x = 0; x < control.ClientSize.Width; x += 4)
-            Mouse(control, "OnMouseClick", x, control.ClientSize.Height / 2);
-        return hits;
+    /// <summary>The points of an area at the given pitch, column by column.</summary>
+    static Point[] Grid(Rectangle area, int pitch)
+    {
+        var points = new List<Point>();
+        for (int x = area.Left; x < area.Right; x += pitch)
+            for (int y = area.Top; y < area.Bottom; y += pitch)
+                points.Add(new Point(x, y));
+        return points.ToArray();
+    }
+
+    /// <summary>Every fourth pixel of the row at half the control's height.</summary>
+    static Point[] MiddleRow(Control control)
+    {
+        return Grid(new Rectangle(0, control.ClientSize.Height / 2, control.ClientSize.Width, 1), 4);
+    }
+
+    /// <summary>Clicks a control and keeps every item it reports with the client point clicked.</summary>
+    class ClickRecorder
+    {
+        readonly Control control;
+        readonly List<Tuple<object, Point>> hits = new List<Tuple<object, Point>>();
+        Point at;
+
+        // The handlers stay attached, so a test makes one recorder per control and reuses it.
+        public ClickRecorder(ProtocolFlowChartControl chart)
+        {
+            control = chart;
+            chart.StepClicked += step => Record(step);
+            chart.ScriptClicked += script => Record(script);
+        }
+
+        public ClickRecorder(ExperimentChamberControl chambers)
+        {
+            control = chambers;
+            chambers.ChamberClicked += (id, keys) => Record(id);
+        }
+
+        void Record(object item)
+        {
+            hits.Add(Tuple.Create(item, at));
+        }
+
+        /// <summary>Clicks the points in turn, forgetting what earlier clicks reported.</summary>
+        public void Click(params Point[] points)
+        {
+            hits.Clear();
+            foreach (var point in points)
+            {
+                at = point;
+                Mouse(control, "OnMouseClick", point.X, point.Y);
+            }
+        }
+
+        /// <summary>The items of one kind as reported, a run of hits on one item counting once.</summary>
+        public T[] Runs<T>()
+        {
+            var items = hits.Select(h => h.Item1).OfType<T>().ToList();
+            return items.Where((item, i) => i == 0 || !item.Equals(items[i - 1])).ToArray();
+        }
+
+        /// <summary>Every clicked point at which the item was reported.</summary>
+        public Point[] PointsOf(object item)
+        {
+            return hits.Where(h => h.Item1.Equals(item)).Select(h => h.Item2).ToArray();
+        }
     }
 
     [Fact]
@@ -85,37 +139,32 @@
         using (Host(chart, new Size(500, 200)))
         {
             chart.Version = version;
-            var steps = new List<Tuple<C1ProtocolScriptStep, Point>>();
-            var scripts = new List<C1ProtocolScript>();
-            Point at = Point.Empty;
-            // The handler captures the loop's current point, recording where each step was first
-            // hit so the test can click there again later.
-            chart.StepClicked += s => { if (steps.Count == 0 || steps.Last().Item1 != s) steps.Add(Tuple.Create(s, at)); };
-            chart.ScriptClicked += s => { if (scripts.Count == 0 || scripts.Last() != s) scripts.Add(s); };
+            var clicks = new ClickRecorder(chart);
             // The sweep goes column by column on a 6 px grid, and only consecutive repeats are
-            // dropped, so each list holds items in the order their first hit pixels appear.
-            for (int x = 0; x < chart.ClientSize.Width; x += 6)
-                for (int y = 0; y < chart.ClientSize.Height; y += 6)
-                {
-                    at = new Point(x, y);
-                    Mouse(chart, "OnMouseClick", x, y);
-                }
-
-            Assert.Equal(new[] { "Cells", "Stain", "Collect" }, steps.Select(s => s.Item1.Name).ToArray());
-            Assert.Same(load.Steps[1], steps[1].Item1);
-            Assert.Equal(new[] { load, harvest }, scripts.ToArray());
+            // dropped, so the runs hold items in the order their first hit pixels appear.
+            var grid = Grid(chart.ClientRectangle, 6);
+            clicks.Click(grid);
+            var steps = clicks.Runs<C1ProtocolScriptStep>();
+
+            Assert.Equal(new[] { "Cells", "Stain", "Collect" }, steps.Select(s => s.Name).ToArray());
+            Assert.Same(load.Steps[1], steps[1]);
+            Assert.Equal(new[] { load, harvest }, clicks.Runs<C1ProtocolScript>());
+            var stepPoints = steps.Select(s => clicks.PointsOf(s)).ToArray();
 
             // With step selection off, a click on a step selects its script instead.
             chart.AllowStepSelection = false;
-            C1ProtocolScriptStep clickedStep = null;
-            C1ProtocolScript clickedScript = null;
-            chart.StepClicked += s => clickedStep = s;
-            chart.ScriptClicked += s => clickedScript = s;
-            // This clicks the point where Collect was first hit, which now selects the Harvest
-            // script instead.
-            Mouse(chart, "OnMouseClick", steps[2].Item2.X, steps[2].Item2.Y);
-            Assert.Null(clickedStep);
-            Assert.Same(harvest, clickedScript);
+            clicks.Click(grid);
+            Assert.Empty(clicks.Runs<C1ProtocolScriptStep>());
+            Assert.Equal(new[] { load, harvest }, clicks.Runs<C1ProtocolScript>());
+            // Every point that reported a step now reports the script holding that step.
+            Assert.Empty(stepPoints[0].Concat(stepPoints[1]).Except(clicks.PointsOf(load)));
+            Assert.Empty(stepPoints[2].Except(clicks.PointsOf(harvest)));
+
+            // With it on again, each step answers at the same points as before.
+            chart.AllowStepSelection = true;
+            clicks.Click(grid);
+            for (int i = 0; i < steps.Length; i++)
+                Assert.Equal(stepPoints[i], clicks.PointsOf(steps[i]));
         }
     }
 
@@ -144,13 +193,20 @@
             // Offsetting by the negative scroll position turns the content rectangle into client
             // coordinates, the same space as GetHitStep's point.
             rc.Offset(chart.AutoScrollPosition);
+            var nearLeft = new Point(rc.Left + rc.Width / 4, rc.Top + rc.Height / 2);
+            var nearRight = new Point(rc.Right - rc.Width / 4, rc.Top + rc.Height / 2);
             bool insertBefore;
             // A point a quarter of the way in from the left counts as a drop before the step, and
             // one a quarter in from the right as a drop after it.
-            Assert.Same(hit.Item1, chart.GetHitStep(new Point(rc.Left + rc.Width / 4, rc.Top + rc.Height / 2), out insertBefore));
+            Assert.Same(hit.Item1, chart.GetHitStep(nearLeft, out insertBefore));
             Assert.True(insertBefore);
-            Assert.Same(hit.Item1, chart.GetHitStep(new Point(rc.Right - rc.Width / 4, rc.Top + rc.Height / 2), out insertBefore));
+            Assert.Same(hit.Item1, chart.GetHitStep(nearRight, out insertBefore));
             Assert.False(insertBefore);
+
+            // A click is a client point too, so it must find the same step as a drop does.
+            var clicks = new ClickRecorder(chart);
+            clicks.Click(nearLeft, nearRight);
+            Assert.Equal(new[] { nearLeft, nearRight }, clicks.PointsOf(hit.Item1));
         }
     }
 
@@ -167,7 +223,19 @@
             chambers.GetChamberByID(ExperimentChamberID.DeliveryOutlet1).Selectable = true;
             chambers.Refresh();
 
-            Assert.Equal(new[] { ExperimentChamberID.Reagent1, ExperimentChamberID.DeliveryOutlet1 }, ClickAcross(chambers).ToArray());
+            var clicks = new ClickRecorder(chambers);
+            var row = MiddleRow(chambers);
+            clicks.Click(row);
+            Assert.Equal(new[] { ExperimentChamberID.Reagent1, ExperimentChamberID.DeliveryOutlet1 }, clicks.Runs<ExperimentChamberID>());
+
+            // Once Reagent1 is no longer selectable only the outlet answers, at the same points
+            // as before.
+            var outletPoints = clicks.PointsOf(ExperimentChamberID.DeliveryOutlet1);
+            chambers.GetChamberByID(ExperimentChamberID.Reagent1).Selectable = false;
+            chambers.Refresh();
+            clicks.Click(row);
+            Assert.Equal(new[] { ExperimentChamberID.DeliveryOutlet1 }, clicks.Runs<ExperimentChamberID>());
+            Assert.Equal(outletPoints, clicks.PointsOf(ExperimentChamberID.DeliveryOutlet1));
         }
     }
 
@@ -198,7 +266,12 @@
 
             chambers.GetChamberByID(ExperimentChamberID.Capture1).Selectable = true;
             chambers.Refresh();
-            Assert.Equal(new[] { ExperimentChamberID.Capture1 }, ClickAcross(chambers).ToArray());
+            var clicks = new ClickRecorder(chambers);
+            var row = MiddleRow(chambers);
+            clicks.Click(row);
+            Assert.Equal(new[] { ExperimentChamberID.Capture1 }, clicks.Runs<ExperimentChamberID>());
+            // The chamber takes up only part of the row and must not answer for all of it.
+            Assert.True(clicks.PointsOf(ExperimentChamberID.Capture1).Length < row.Length);
         }
     }
 
